A login attempt that has been stopped, or replaced by starting again, still acts on the window when its browser result finally comes back. It flags an authentication error, brings the window forward (even after Stop has closed it), and clears the busy flag while a newer attempt may still be waiting on the browser. Cancelling during the code exchange is also logged and shown as a failure. A stopped or superseded attempt should be dropped quietly, as the class documentation promises. Only the attempt that is still current should update the error and busy state.

The view model keeps a single `authenticationTaskCancellationTokenSource`. `StartAuthenticationProcess` cancels whatever source is there, makes a new one and captures its token. `StopAuthenticationProcess` cancels the source and closes the window. The doc comment on the field says that once a source is cancelled, "a browser result that arrives later is dropped", and the comment in the start method says the previous attempt's result "is ignored when it returns". The code does not do that.

When the token is found cancelled after `WebAuthenticator.Default.AuthenticateAsync` returns, the current branch sets `ShowAuthenticationError = true` and executes `ActivateWindowCommand`. Its own comment says the window "is then shown with the error". The `finally` block then sets `IsAuthenticationInProcess = false` no matter which attempt is running. These properties and the window belong to the view model as a whole, not to one attempt, so an old attempt writes over whatever state the current one has set.

Here is a concrete run. Attempt A starts and the browser opens. The user starts again, so attempt B cancels A's token, sets `ShowAuthenticationError = false` and `IsAuthenticationInProcess = true`, and opens its own browser flow. When A's browser result returns, the present lines give `ShowAuthenticationError == true` and activate the window, and A's `finally` gives `IsAuthenticationInProcess == false` while B is still waiting. The user sees an error and an idle window during a live login. Under the new lines A only logs "Login attempt cancelled." and returns. Its `finally` finds that the field now holds B's source and leaves the busy flag alone, so the state stays false and true as B set it.

The second run involves Stop. The browser is open and the user stops, which closes the window. When the browser returns, the present code executes `ActivateWindowCommand` on a window that was just closed and sets the error flag. Under the new lines the attempt returns silently. Because Stop cancels the source but does not replace it, the field still holds this attempt's source, so `finally` still clears `IsAuthenticationInProcess` as it does today.

Cancellation can also arrive as an exception. The token is passed to `ObtainTokensByCodeAsync`, so a stop during the exchange probably surfaces as an `OperationCanceledException`. The single `catch (Exception)` logs that as "Failed to authenticate." and raises the error flag. I add a filtered catch for `OperationCanceledException` that applies only when this attempt's token is cancelled. It logs at debug level like the other cancellation path. A genuine failure, where the token is not cancelled, still reaches the general catch unchanged. In that general catch, and in the branch where `ObtainTokensByCodeAsync` returns false, the error flag is now raised only if the token is not cancelled, because the attempt may have been stopped or replaced while the code was being exchanged.

Two checks are involved, and I treat them differently on purpose. "Should this attempt report anything?" only needs the attempt's own token: superseding cancels the old token and Stop cancels the current one, and neither case should report. "Should this attempt clear the busy flag?" needs more, because a stopped attempt must still clear it but a superseded one must not. For that I compare the attempt's source with the field by reference, using a small private helper that takes the captured source. The token alone cannot tell "stopped" from "replaced", and the reference alone cannot tell "finished normally" from "stopped".

To make that comparison possible, the start method now creates the source into a local and swaps it into the field with `Interlocked.Exchange`, cancelling whatever comes back. The method also keeps the local, so later code refers to the attempt's own source rather than rereading the field. The `finally` can run on a thread-pool thread because of the `ConfigureAwait(false)` on the exchange. So the helper reads the field with `Volatile.Read`, and Stop reads it the same way before cancelling. Neither needs a `using` directive that the file does not already rely on implicitly for `CancellationTokenSource`.

I considered another route: keep the existing structure and only stop the cancelled branch from showing the error. That leaves the busy flag being cleared by a superseded attempt, and it leaves cancellation during the exchange reported as a failure, so it fixes only part of the promise. Another option is an attempt counter instead of comparing sources. It would work, but it adds a second piece of state that has to stay in step with the source the code already keeps, and the source reference already identifies the attempt.

Several things stay the same. The state-mismatch branch still shows the error and activates the window for the current attempt. It runs right after the cancellation check with no await in between, so only a live attempt reaches it. The successful path still marshals `StopAuthenticationProcess` to the main thread. One effect of this is that a login that completes after being superseded still closes the window, which is reasonable because the user is then logged in. `Dispose` still disposes only the source in the field. The existing error message texts do not change.

The class doc comment and the start comment become accurate once this is in place, but I extend the doc comment to say that only the current attempt updates the window state. I also rewrite the comment above the cancellation check, because it currently says the window is shown with the error, which would become false. The `finally` comment said the busy flag is "always cleared", which is no longer true for a superseded attempt, so it changes too.

Tests should cover four cases. The first starts twice, completes the first browser flow afterwards, and asserts that `ShowAuthenticationError` stays false, `IsAuthenticationInProcess` stays true and `ActivateWindowCommand` is not executed. The second stops during the browser flow, completes it afterwards, and asserts no error, no activation and a cleared busy flag. The third makes `ObtainTokensByCodeAsync` throw `OperationCanceledException` after Stop and asserts that no error flag is set. The fourth makes it throw an ordinary exception on a live attempt and asserts that the error flag is still set.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A new source is created at each start. Stop cancels it, so a browser result that arrives
-    /// later is dropped.
+    /// later is dropped. Only the attempt whose source is still current may clear the busy flag,
+    /// and a cancelled attempt never reports an error or activates the window.
     /// </summary>
     private CancellationTokenSource? authenticationTaskCancellationTokenSource;
 
@@ -55,11 +56,11 @@
         ArgumentException.ThrowIfNullOrEmpty(RedirectUri, nameof(RedirectUri));
         ArgumentException.ThrowIfNullOrEmpty(State, nameof(State));
 
-        // Starting again cancels the previous attempt's token, so its browser result is ignored
-        // when it returns.
-        authenticationTaskCancellationTokenSource?.Cancel();
-        authenticationTaskCancellationTokenSource = new CancellationTokenSource();
-        CancellationToken cancellationToken = authenticationTaskCancellationTokenSource.Token;
+        // Starting again replaces the current attempt and cancels the previous attempt's token, so
+        // its browser result is ignored when it returns and it no longer touches the window state.
+        var attemptSource = new CancellationTokenSource();
+        Interlocked.Exchange(ref authenticationTaskCancellationTokenSource, attemptSource)?.Cancel();
+        CancellationToken cancellationToken = attemptSource.Token;
 
         ShowAuthenticationError = false;
         IsAuthenticationInProcess = true;
@@ -72,13 +73,12 @@
             WebAuthenticatorResult externalLoginResult = await MainThread.InvokeOnMainThreadAsync(
                 () => WebAuthenticator.Default.AuthenticateAsync(new Uri(AuthorizationUri), new Uri(RedirectUri)));
 
-            // Cancellation is seen only after the browser returns. The window is then shown with
-            // the error.
+            // Cancellation is seen only after the browser returns. A stopped or superseded attempt
+            // is dropped silently: the window was closed or already belongs to a newer attempt, so
+            // neither the error nor the window activation applies to it.
             if (cancellationToken.IsCancellationRequested)
             {
                 logger.LogDebug("Login attempt cancelled.");
-                ShowAuthenticationError = true;
-                ActivateWindowCommand?.Execute(null);
                 return;
             }
 
@@ -99,7 +99,12 @@
                   .ConfigureAwait(false))
             {
                 logger.LogDebug("Login attempt failed.");
-                ShowAuthenticationError = true;
+                // The attempt may have been stopped or replaced while the code was exchanged.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ShowAuthenticationError = true;
+                }
+
                 return;
             }
 
@@ -107,25 +112,43 @@
             // Closing the window must happen on the main thread.
             await MainThread.InvokeOnMainThreadAsync(StopAuthenticationProcess);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopping or starting again cancels the token; that is not an authentication failure.
+            logger.LogDebug("Login attempt cancelled.");
+        }
         catch (Exception exception)
         {
             logger.LogError(exception, "Failed to authenticate.");
-            ShowAuthenticationError = true;
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ShowAuthenticationError = true;
+            }
         }
         finally
         {
-            // This runs on every path, including the early returns, so the busy flag is always
-            // cleared.
-            IsAuthenticationInProcess = false;
+            // This runs on every path, including the early returns. Only the current attempt
+            // clears the busy flag; a superseded attempt leaves it to the attempt that replaced it.
+            if (IsCurrentAttempt(attemptSource))
+            {
+                IsAuthenticationInProcess = false;
+            }
         }
     }
+
+    /// <summary>
+    /// True while the given source is still the one stored for the running attempt. Stop keeps
+    /// the source in place, a new start replaces it.
+    /// </summary>
+    private bool IsCurrentAttempt(CancellationTokenSource attemptSource) =>
+        ReferenceEquals(Volatile.Read(ref authenticationTaskCancellationTokenSource), attemptSource);
 
     public void Dispose() => authenticationTaskCancellationTokenSource?.Dispose();
 
     [RelayCommand]
     private async Task StopAuthenticationProcess()
     {
-        authenticationTaskCancellationTokenSource?.Cancel();
+        Volatile.Read(ref authenticationTaskCancellationTokenSource)?.Cancel();
         CloseWindowCommand?.Execute(null);
     }
 
